On a crowded ring, placing a record or last-result mark, or a non-static object such as an enemy, can freeze the whole game: the search for a free angle never ends when every angle is taken. Placement must always finish. Where a free angle exists on the requested radius it should still be used. A mark whose own radius is full should go to the other radius if there is room there. When nothing is free, the object should still be placed, where it overlaps its neighbours least, with the usual "No free position" message logged. Start-ring objects must stay between 90 and 270 degrees.

SetFreePositionForVisualMark and SetFreePositionForNonStatic both search inside a while (true) loop whose only exit is finding a free angle. Nothing counts the angles already tried, and the comments above both methods admit that there is no end check. If the objects on the radius together block every candidate, the method never returns. Since the loop never yields either, that is a frozen game and not just a missing object.

For marks the candidates are quickly exhausted. The search moves by 5 degrees modulo 360, so after 72 steps it is back where it began, apart from float rounding, and every later step repeats a test that has already failed. The objects do not change while the loop runs, so waiting longer cannot help.

The non-static search steps by 1 degree, which gives it 360 candidates on an ordinary ring. On the start ring it accepts only 90 to 270 inclusive, which leaves 181. Any angle outside that range is rolled again at random, so if all 181 are blocked the method alternates forever between stepping and re-rolling. The narrower arc makes the start ring the easier one to fill.

Take a start ring with two objects on the relevant radius at 130 and 230, each 80 degrees wide, and a new object 50 degrees wide. Assuming IsTouched compares centre distance with half the summed widths, as its arguments suggest, anything closer than 65 degrees collides. The first object blocks 65 to 195 and the second 165 to 295, so the whole permitted arc is covered and the present loop never ends.

Bounding the loops raises the question of what to do when they run out. Making the non-static method report failure looks tidy, but EnemiesManager calls it as a plain statement, and the method returns nothing today. An ignored failure would leave an enemy at whatever angle it happened to have. I prefer to keep the signature and the promise that the object always receives a position.

The fallback should therefore be the least bad angle. For each candidate I measure the gap to every neighbour as centre distance minus half the summed widths, and keep the smallest of those. A negative value is the depth of the overlap, and the candidate with the largest value wins. In the example, 180 is 50 degrees from both objects and scores minus 15, while 90 and 270 score minus 25, so the new object lands at 180 and overlaps each neighbour by 15 degrees.

Mathf.DeltaAngle gives the distance, because it handles the wrap at 360. I leave the free test itself to RingObjectUtils.IsTouched, which both searches already use. The gap only ranks angles that have already failed, so it cannot change which angles count as free, even if IsTouched treats exact contact differently from my arithmetic.

Both searches need the same thing: walk an arc from a start angle, stop at the first free candidate, and otherwise remember the roomiest one. One private search with a step, a first angle and an arc length serves both. Marks use 5 degrees over the full circle. Non-static objects use 1 degree over either the full circle or the 181 angles of the start ring.

Marks have one more option. Their radius is only a preference worked out from the mark type and the saved angle, so when the preferred radius is full I try the other one before accepting an overlap. A non-static object brings its own RingRadiusType and the method never assigns it, so moving that object to another radius would be overreaching. If both radii are full, the mark stays on its preferred radius at the roomiest angle.

Suppose a last-result mark 40 degrees wide starts at 93.5, which selects the internal radius, and that radius holds four 60-degree objects at 0, 90, 180 and 270. Under the same reading of IsTouched, a clash occurs below 50 degrees and no angle is more than 45 from a neighbour. Today the loop circles endlessly. With the bounded search, an empty external radius takes the mark at 93.5. If the external radius is equally full, the mark goes to 133.5 on the internal one, which is 43.5 from the nearest object and so overlaps by 6.5 degrees.

I count the steps for marks and do not compare the current angle with the start. The start is a saved float, and repeated addition with a modulo need not come back to exactly the same value, so an equality test could miss its own stopping point. Deriving each angle from the start plus a multiple of the step also avoids accumulating rounding error.

The start ring needs some care with randomness. Rolling 0 to 358 and rejecting anything outside 90 to 270 amounts to an even choice among the 181 permitted angles, so I roll that range directly, using 271 as the excluded integer maximum. What does change is the step past 270: it now wraps to 90 instead of rolling again. That is what guarantees every permitted angle is visited once. On other rings the roll stays 0 to 358 and the search still takes the first free angle after it.

The cost stays small. A non-static object does at most 360 passes over the objects on its radius, and a mark at most 72 passes on each of two radii. Each pass now visits every neighbour instead of stopping at the first clash, because the gap needs all of them, and that is negligible for the handful of objects a ring probably carries. The comments that describe endless loops become false and have to be rewritten along with the code.

Tests should pin down four cases: a free start angle is still used unchanged, a full preferred radius sends a mark to the other side, two full radii still yield one placed mark, and a blocked start ring gives a non-static object an angle within 90 to 270. The arcade tests already expect exactly one VisualMark on a ring, which is another reason not to destroy a mark that cannot find a free spot. An overlap case with unequal gaps is also worth having, so that the choice of the roomiest angle is checked and not merely that the call returns.

@@ -6,6 +6,8 @@
  * are linked through NextRing and PreviousRing, and a ring's external side shares the previous
  * ring's holes, so hole queries and placement reach across that link. Free angles are found by
  * stepping around the circle in 5- or 1-degree steps and testing overlap with RingObjectUtils.
+ * Visual marks and non-static objects are always placed: when no angle is free, they take the one
+ * with the most room.
  */
 using System;
 using System.Collections.Generic;
@@ -641,6 +643,44 @@
     #endregion
 
     #region Position logic
+    /// <summary>
+    /// Visits each angle of the arc once, from startAngle and wrapping at the arc's end. Returns true
+    /// with the first angle where newObject touches nothing, safe zones not counted. Returns false
+    /// when every angle collides; foundAngle is then the one with the shallowest overlap. The arc
+    /// holds arcLength degrees from firstAngle, so 90 and 181 mean 90..270 inclusive.
+    /// </summary>
+    private static bool FindFreeOrRoomiestAngle(IEnumerable<RingObject> objects, RingObject newObject, float startAngle, int step,
+                                                int firstAngle, int arcLength, out float foundAngle)
+    {
+        foundAngle = startAngle;
+        var mostRoom = float.MinValue;
+        // Steps are counted, because a float angle may not return to exactly its start value.
+        for (int i = 0; i < arcLength / step; i++)
+        {
+            var angle = firstAngle + (startAngle - firstAngle + i * step) % arcLength;
+            bool isFree = true;
+            // Gap in degrees to the closest neighbor's edge, negative when they overlap.
+            var room = float.MaxValue;
+            foreach (var ro in objects)
+            {
+                if (RingObjectUtils.IsTouched(ro.AnglePosition, ro.BaseAngleSize, angle, newObject.BaseAngleSize))
+                    isFree = false;
+                var distance = Mathf.Abs(Mathf.DeltaAngle(ro.AnglePosition, angle));
+                room = Mathf.Min(room, distance - (ro.BaseAngleSize + newObject.BaseAngleSize) / 2f);
+            }
+            if (isFree)
+            {
+                foundAngle = angle;
+                return true;
+            }
+            if (room > mostRoom)
+            {
+                mostRoom = room;
+                foundAngle = angle;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// Checks every hole on this ring and the previous ring, with a test that depends on the
     /// positioning type. SuperTight tests only overlap of hole widths, and Tight adds safe zones.
@@ -697,7 +737,8 @@
     /// <summary>
     /// Record marks start at 0 on the internal radius. LastResult marks start at the saved last
     /// angle and go on the internal radius when that angle is strictly between 90 and 270, else on
-    /// the external one. The loop has no end check and steps until an angle is free.
+    /// the external one. If all 72 five-degree angles there collide, the other radius is tried. If
+    /// that is full too, the mark goes on the first radius at the angle with the most room.
     /// </summary>
     private void SetFreePositionForVisualMark(VisualMark newVisualMark)
     {
@@ -717,32 +758,24 @@
                 startAngle = PlayerData.HellLastAngle;
             startRadius = startAngle > 90 && startAngle < 270 ? RingRadiusType.Internal : RingRadiusType.External;
         }
-        // Queried on the chosen radius, so on the external side the previous ring's holes are
-        // included.
-        var radiusObjects = GetRingObjects<RingObject>(startRadius);
-        var angle = startAngle;
-        bool isFree = true;
-        while (true)
-        {
-            foreach (var radiusObject in radiusObjects)
-            {
-                if (RingObjectUtils.IsTouched(radiusObject.AnglePosition, radiusObject.BaseAngleSize, angle, newVisualMark.BaseAngleSize))
-                {
-                    isFree = false;
-                    break;
-                }
-            }
-            if (isFree)
-            {
-                newVisualMark.SetPosition(angle);
-                newVisualMark.SetRingRadius(startRadius);
-                return;
-            }
-            // The angle is a float and keeps the start's offset, so a start of 93.5 steps to 98.5,
-            // 103.5 and so on.
-            angle = (angle + 5) % 360;
-            isFree = true;
-        }
+        // Queried per radius, so on the external side the previous ring's holes are included. The
+        // angle is a float and keeps the start's offset, so a start of 93.5 steps to 98.5, 103.5
+        // and so on.
+        var radius = startRadius;
+        float angle;
+        if (!FindFreeOrRoomiestAngle(GetRingObjects<RingObject>(startRadius), newVisualMark, startAngle, 5, 0, 360, out angle))
+        {
+            var otherRadius = startRadius == RingRadiusType.Internal ? RingRadiusType.External : RingRadiusType.Internal;
+            float otherAngle;
+            if (FindFreeOrRoomiestAngle(GetRingObjects<RingObject>(otherRadius), newVisualMark, startAngle, 5, 0, 360, out otherAngle))
+            {
+                radius = otherRadius;
+                angle = otherAngle;
+            }
+            else Debug.Log("No free position for " + newVisualMark.gameObject.name);
+        }
+        newVisualMark.SetPosition(angle);
+        newVisualMark.SetRingRadius(radius);
     }
 
     /// <summary>
@@ -834,43 +867,23 @@
     }
     /// <summary>
     /// Searches only the object's own radius, in 1-degree steps from a random start of 0..358,
-    /// since the integer max 359 is excluded. Overlap is tested without safe zones, and the loop
-    /// has no end check.
+    /// since the integer max 359 is excluded. Overlap is tested without safe zones. When every
+    /// angle collides, the object is still placed, at the angle with the most room.
     /// </summary>
     public void SetFreePositionForNonStatic(RingObject newNonStaticRO)
     {
         IEnumerable<RingObject> allROs;
         allROs = GetRingObjects<RingObject>(newNonStaticRO.RingRadiusType);
-        var angle = UnityEngine.Random.Range(0, 359);
-        bool isFree = true;
-        while (true)
-        {
-            // On the start ring, an angle outside 90..270 is re-rolled instead of stepped, so
-            // stepping past 270 also triggers a new random start.
-            if (IndexFromStart == LevelSettings.StartRing)
-            {
-                if (angle > 270 || angle < 90)
-                {
-                    angle = UnityEngine.Random.Range(0, 359);
-                    continue;
-                }
-            }
-            foreach (var ro in allROs)
-            {
-                if (RingObjectUtils.IsTouched(ro.AnglePosition, ro.BaseAngleSize, angle, newNonStaticRO.BaseAngleSize))
-                {
-                    isFree = false;
-                    break;
-                }
-            }
-            if (isFree)
-            {
-                newNonStaticRO.SetPosition(angle);
-                return;
-            }
-            angle = (angle + 1) % 360;
-            isFree = true;
-        }
+        // On the start ring only 90..270 inclusive is allowed, so the random start is taken from
+        // that arc and stepping past 270 wraps to 90.
+        bool isStartRing = IndexFromStart == LevelSettings.StartRing;
+        var startAngle = isStartRing ? UnityEngine.Random.Range(90, 271) : UnityEngine.Random.Range(0, 359);
+        int firstAngle = isStartRing ? 90 : 0;
+        int arcLength = isStartRing ? 181 : 360;
+        float angle;
+        if (!FindFreeOrRoomiestAngle(allROs, newNonStaticRO, startAngle, 1, firstAngle, arcLength, out angle))
+            Debug.Log("No free position for " + newNonStaticRO.gameObject.name);
+        newNonStaticRO.SetPosition(angle);
     }
     #endregion
 
